Once an agent has entered a federated institution, events for it keep being routed until the whole federation is left. The code that owns this helper cannot drop a single institution, nor see which ones are still routed. Let it list the names currently routed and stop routing for one of them, learning whether that name was routed at all. Other institutions and the federation itself must be unaffected.

The map of wrappers is what decides whether an institution event goes anywhere: the federated handler looks the wrapper up by institution name, and an unknown name is logged at ERROR and the event dropped. The comment on the field gives only one way for entries to disappear, namely leaving the federation, which empties everything. So an agent that is finished with one institution but stays in the federation keeps a live entry for it, and later events under that name still reach the old interface. The field is protected internal, so code in another assembly that merely holds this object can neither inspect nor trim the map.

I want two small public operations beside the handler that does the lookup: one returning the routed names, one removing a single name and returning whether it was present. Exposing the map itself would be shorter, but it would let callers put arbitrary objects where the handler expects wrappers. Reacting to some exit event automatically is tempting too, but I would have to be sure which event means that an institution has really been left, and that still has to be checked. An explicit call leaves the decision with the owner, and an owner that never calls it sees no difference.

Take a map holding "Auction" and "Market". At present an event for "Auction" finds its wrapper for as long as the federation lasts. With the new operations the list holds both names, in no promised order. Removing "Auction" returns true, the list then holds only "Market", and a later event for "Auction" is treated as an unknown name, while "Market" is still found. Removing "Auction" a second time returns false and changes nothing, as does removing a name that was never entered.

Removal is purely local. It does not tell the institution or the federation helper that the agent has gone, and no reply event is fired, so the comment has to say so plainly or someone will mistake it for an exit. A handler that has already fetched the wrapper on another thread still finishes delivering its event; only later lookups miss. For the list I copy the keys with toArray, because the synchronized map's key view takes the lock for that whole call, whereas walking an iterator would need explicit locking. The caller gets a fresh string array, so altering it cannot touch the map.

The field comment currently says entries are added and read from event handlers, which stops being the full story once the owner can read and remove them as well, so it needs rewording. A test should enter two institutions, check the names without relying on order, remove one, and confirm that its events no longer arrive while the other's do. It should also pin the false result for an unknown name and the empty array before any entry.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Maps institution name to its MELBEVANEventToEInstitutionInterface wrapper; it is
-        /// synchronized because entries are added and read from event handlers, and it is emptied
-        /// when the federation is left.
+        /// synchronized because entries are added and read from event handlers and can be listed
+        /// or removed by the owner at any time. It is emptied when the federation is left.
         /// </summary>
         protected internal java.util.Map eInstitutionWrappers;
 
@@ -133,6 +133,31 @@
         }
 
         /// <summary>
+        /// Names of the institutions whose events are currently routed, in no particular order.
+        /// The array is a copy taken in one synchronized step, so the caller may change it.
+        /// </summary>
+        public virtual string[] getRoutedEInstitutions()
+        {
+            object[] names = eInstitutionWrappers.keySet().toArray();
+            string[] eInstitutions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                eInstitutions[i] = (string) names[i];
+            }
+            return eInstitutions;
+        }
+
+        /// <summary>
+        /// Stops routing events to one institution and returns whether it was routed until now.
+        /// This only drops the wrapper: the institution and the federation helper are not told,
+        /// and no event is fired. Later events for the name are handled as for an unknown one.
+        /// </summary>
+        public virtual bool removeEInstitutionInterface(string eInstitutionName)
+        {
+            return eInstitutionWrappers.remove(eInstitutionName) != null;
+        }
+
+        /// <summary>
         /// Looks the wrapper up by institution name; an interface event is unwrapped and only its
         /// inner event is passed on, while any other federated event is passed whole. An unknown
         /// name is logged at ERROR and the event is dropped.
